In the concept appointer, adding a concept, removing one and looking up its role each spell out the same opening steps: read the concept from the first parameter, then validate it under the same name. Add and remove also each walk the same long path to the event logger. That the three operations reject the same inputs is only promised in a comment, and a change to one copy can silently miss the others. We want each shared step stated once. Results, validation, its ordering and event logging must stay exactly as they are for callers.

ExecuteOperation matches the incoming index against three concept operations: add, remove and get by concept. Each branch then does the same thing before its own work. It reads parameter 0 as a ConceptImpl, calls EnsureValid on it with the text "Понятие", and hands it to the private method for that operation. Only the last call differs. The rest is the same two statements written three times, with comments around them explaining that the copies are meant to agree.

That agreement is the weak point. The comment in the get branch says all three operations reject the same inputs, but nothing enforces it; it is true only because the three copies happen to be identical today. If someone changes the validation in the add branch, remove and get keep the old rule and the comment becomes false without any compiler complaint. A second, smaller repetition sits further down: add and remove both go through ObjectManager, EventLoggersSource and ConceptAppointerLogger to reach the logger, once into a local and once inline in an already very long return statement.

I want one private method that reads and validates the concept parameter, and one that finds the logger for an appointer. Each branch in ExecuteOperation then becomes a single return that names its operation and asks for the concept. The comment about validating before the appointer is touched moves to the method that does the validating, where it covers all three operations, and the remark that they reject the same inputs becomes a consequence of the structure.

The code also suggests reading the concept once at the top of ExecuteOperation, before the index checks. I reject that because the method is also asked about indexes that are not concept operations, and those have to fall through to false so the caller can try other handlers. Reading parameter 0 early would touch the parameters of an operation that belongs to someone else, and would probably throw for one whose first parameter is not a concept. The read has to stay inside a matched branch, and a method called from the branch keeps it there. Folding add, remove and get into one generic routine taking a delegate is no better: add and get return ApiObjectData while remove returns bool, so the routine would be harder to read than three short returns.

Order of evaluation matters here, so I check it. With the index for remove and a valid concept, the present lines read the parameter, validate it, call RemoveAppointedConcept and pass its bool to ReturnResult. In the new form the concept is an argument of RemoveAppointedConcept, and C# evaluates arguments before entering the method, so the sequence is the same and a removal that gives true still hands true to ReturnResult. With the index for add and a concept that EnsureValid rejects, both forms throw from EnsureValid with "Понятие" as its argument before AddAppointedConcept begins, so the appointer and the logger are never reached.

The logger lookup keeps its position as well. In both methods the appointer and the concept are taken first and the logger after them, and the new call stands where the old path stood. I keep the typed local in add and call the lookup directly in the return of remove, since remove needs it only once. I do not store the logger in a field: the class is static and the logger belongs to the object manager of the particular appointer, so it has to be looked up from that appointer each time.

Nothing else should have to follow. Both methods are private, ExecuteOperation keeps its signature, and the parameter index and validation text are unchanged. The one trace of the change is an extra frame in the stack of a validation exception, which I do not expect anything to depend on.

Tests should pin the shared rule and not the helpers. For each of the three indexes, an invalid concept should fail in the same way, and for add and remove no event should be recorded when it does. A valid concept should give the same result as now for each operation. One more case is worth having: an index that matches none of the three should return false without parameter 0 being read, because that is what a later attempt to hoist the read would break.

@@ -28,29 +28,42 @@
         internal static bool ExecuteOperation(IConceptAppointerImpl appointerImpl, SyncOverAsyncOperationImpl operationImpl, byte index) {
             //Мета операции
             if (Meta.Meta.IntfConceptAppointer.AddAppointedConceptByConcept.Match(index)) {
-                // Parameter 0 is the concept to add; it is validated before the appointer is
-                // touched, so an invalid concept fails here and nothing is logged or added.
-                var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
-                conceptImpl.EnsureValid("Понятие");
-                return operationImpl.ReturnResult(AddAppointedConcept(appointerImpl, conceptImpl));
+                return operationImpl.ReturnResult(AddAppointedConcept(appointerImpl, GetConceptParam(operationImpl)));
             }
             // Each branch matches one operation index from the interface meta; an index that
             // matches none falls through to false so the caller can try other handlers.
             if (Meta.Meta.IntfConceptAppointer.RemoveAppointedConceptByConcept.Match(index)) {
-                var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
-                conceptImpl.EnsureValid("Понятие");
-                return operationImpl.ReturnResult(RemoveAppointedConcept(appointerImpl, conceptImpl));
+                return operationImpl.ReturnResult(RemoveAppointedConcept(appointerImpl, GetConceptParam(operationImpl)));
             }
             if (Meta.Meta.IntfConceptAppointer.GetAppointedConceptByConcept.Match(index)) {
-                // Reading the role also validates the concept first, the same as add and remove,
-                // so all three operations reject the same inputs.
-                var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
-                conceptImpl.EnsureValid("Понятие");
-                return operationImpl.ReturnResult(GetAppointedConcept(appointerImpl, conceptImpl));
+                return operationImpl.ReturnResult(GetAppointedConcept(appointerImpl, GetConceptParam(operationImpl)));
             }
             // False means this index is not a concept appointer operation, not that the operation
             // failed.
             return false;
+        }
+
+        /// <summary>
+        /// Получить из параметров операции понятие и проверить его.
+        /// </summary>
+        /// <param name="operationImpl">Реализация выполняемой операции.</param>
+        /// <returns>Возвращает реализацию понятия, прошедшую проверку.</returns>
+        private static ConceptImpl GetConceptParam(SyncOverAsyncOperationImpl operationImpl) {
+            // Parameter 0 is the concept in add, remove and role lookup alike; it is validated
+            // before the appointer is touched, so an invalid concept fails here and nothing is
+            // logged, added or removed.
+            var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
+            conceptImpl.EnsureValid("Понятие");
+            return conceptImpl;
+        }
+
+        /// <summary>
+        /// Получить журнал событий назначателя понятий.
+        /// </summary>
+        /// <param name="conceptAppointerImpl">Назначатель понятий.</param>
+        /// <returns>Возвращает журнал из менеджера объектов назначателя.</returns>
+        private static ConceptAppointerLogger GetLogger(IConceptAppointerImpl conceptAppointerImpl) {
+            return conceptAppointerImpl.ObjectManager.EventLoggersSource.ConceptAppointerLogger;
         }
 
         /// <summary>
@@ -62,7 +75,7 @@
         private static ApiObjectData AddAppointedConcept(IConceptAppointerImpl conceptAppointerImpl, ConceptImpl conceptImpl) {
             var appointer = conceptAppointerImpl.Appointer;
             var concept = conceptImpl.Concept;
-            ConceptAppointerLogger logger = conceptAppointerImpl.ObjectManager.EventLoggersSource.ConceptAppointerLogger;
+            ConceptAppointerLogger logger = GetLogger(conceptAppointerImpl);
             // The result is captured by the closure because the logger runs the action itself; it
             // stays null if the logger does not invoke the action.
             IAppointedConcept? result = null;
@@ -85,7 +98,7 @@
             var concept = conceptImpl.Concept;
             // The removal runs through the logger, and its boolean result is passed straight back
             // as the operation result.
-            return conceptAppointerImpl.ObjectManager.EventLoggersSource.ConceptAppointerLogger.LogRemoveAppointedConcept(() => appointer.RemoveConcept(concept), appointer.WrapperConceptAppointer, concept.WrapperConcept);
+            return GetLogger(conceptAppointerImpl).LogRemoveAppointedConcept(() => appointer.RemoveConcept(concept), appointer.WrapperConceptAppointer, concept.WrapperConcept);
         }
 
         /// <summary>
